A background rebuild of a vector sprite's shape can finish after the shape has already moved on. If the sprite is rebuilt directly, loaded from its cache or copied over in the meantime, the late result still overwrites the newer shape and its data file. A build cancelled just after it finishes is applied too. The user then sees an old precision or drawing return. A late or cancelled background result should leave both shape and file alone, and its completion callback should receive false. Builds that finish in order must behave as they do now.

RegenerateAsync builds into a temporary shape on a worker task and queues the copy into the live shape for the post-input pass. When that pass runs, the only thing it asks before copying is whether CreateFromSVG succeeded. It never asks whether the live shape is still waiting for this result. Between the start of the worker and the copy, the user can change precision, import another drawing or copy another image over this one, and the queued closure knows nothing about any of it.

Take a background build started at precision 0.5. While it runs, Regenerate is called directly at 0.25, finishes, and saves its data file. The worker then completes, success is true, and the live shape goes back to 0.5 with the data file written again to match. LoadFromCache accepts a file only when its precision matches, so a later load at 0.25 turns down the very file that should have served it. The visible shape and the cache are both wrong, and the caller is told the build succeeded.

Two overlapping background builds show the same fault without any direct call. If the second is quicker than the first, the first lands last and wins. Which result survives depends on how long each drawing takes to triangulate rather than on what was asked for most recently, and that is not always the order a user expects.

The cancellation token has a smaller gap of its own. It is handed to CreateFromSVG, which can only react while it is running. If the caller cancels once that call has returned true but before the post-input pass comes round, the result is applied anyway. A caller who cancels has said the result is unwanted, so the pass should look at the token once more before touching the live shape.

The simplest remedy would be one revision counter bumped on every request, with a background build dropped unless its number is still the latest. I don't want that, because it throws away good work: if the first build succeeds and the second then fails, neither lands, whereas today the first one does. It would also turn the callback of a build that finishes in order, ahead of a newer one still running, from true to false.

So I keep two numbers. One is the last request handed out, the other is the request whose contents the live shape now holds. A background build takes its number before the worker starts, and its result may land only if that number is not below the landed one. In the precision example the background build is request 1 and the direct Regenerate is request 2, so the landed number is 2 when the worker's result arrives. 1 is below 2, success becomes false, the shape stays at 0.25 and its file is untouched.

For builds that finish in order nothing changes. With the landed number at 0, request 1 lands and sets it to 1, then request 2 lands and sets it to 2, and both callbacks get true. If request 2 fails instead, the landed number stays at 0 and request 1 can still land whenever it finishes. Only a result overtaken by something that really arrived is refused.

Direct replacements have to take part as well. CopyFrom, a successful LoadFromCache and a successful Regenerate each take a new number and land it at once, which puts them ahead of every background build already under way. A failed Regenerate or a rejected cache takes no number, since it has brought nothing newer. CopyFrom needs it on both of its branches, including the one that sets the destination shape to null. A pending build that lands after that has no shape object to copy its fields into and probably throws, and refusing it removes that case too.

An alternative is to remember the shape object when the build starts and compare references before copying. That would catch CopyFrom and LoadFromCache, which put a different object in place, but it misses the most likely case. Both Regenerate and the background copy work inside the existing shape object, so the reference is the same before and after. Comparing precision fails as well, because two different drawings can share one.

The numbers live on the adapter, so they rely on the resource keeping a single adapter. The existing code already depends on that for shapes: m_SVGFile is set through one adapter call on the temporary shape, and CreateFromSVG is reached through another. I take the same to hold here. I also assume these methods run on the thread that runs the post-input pass, which is probably so but still has to be checked; the numbers are plain ints without locking.

Callers will notice one thing: the completion callback can now receive false for a build that itself worked, either because something newer landed or because the token was cancelled late. It still runs in every case where it runs now, so anything waiting on it is released. A refused build also writes no data file, even if it was given a different path from the newer request, so that cache would have to be built when next wanted. The sprite and frame adapters call Create with regeneration on and a sprite's swfPrecision; they reach Regenerate, and their return value does not depend on the numbering.

Tests should hold the post-input pass back so the order is under control. Start a build at 0.5, run Regenerate at 0.25, let the pass run, and check that the shape and file both stay at 0.25 and the callback gets false. Repeat with LoadFromCache and with CopyFrom from an image with no shape. Then let two background builds land in order and expect true twice, and in reverse order and expect the older to get false. Fail the newer one and check that the older still lands. Last, cancel after the worker finishes but before the pass, and expect false with the shape unchanged.

@@ -5,8 +5,9 @@
  * shape at a given precision and saves it as JSON at a data file path. LoadFromCache reads that
  * file back only when its precision matches. RegenerateAsync builds into a separate shape on a
  * worker task and then copies the result into the live shape on the window manager's post-input
- * pass. Both writers tell the project watcher to ignore the parent sprite while the file is
- * written.
+ * pass, unless the build was cancelled or the live shape has been given newer contents since the
+ * build was asked for; such a result is dropped and no file is written. Both writers tell the
+ * project watcher to ignore the parent sprite while the file is written.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -23,8 +24,39 @@
 {
 	public class GMSpriteVectorAdapter : GMSpriteImageAdapter
 	{
+		// Requests for new shape contents are numbered in the order they are made, so that a slow
+		// background build can be told apart from whatever replaced the shape after it started.
+		private int m_lastShapeRequest = 0;
+
+		// The number of the request whose contents the live shape holds now.
+		private int m_landedShapeRequest = 0;
+
 		public GMSpriteVectorAdapter( ResourceBase _res ) : base( _res )
 		{
+		}
+
+		/// <summary>
+		/// Gives the number for a new request, higher than that of every request before it.
+		/// </summary>
+		private int NextShapeRequest()
+		{
+			m_lastShapeRequest++;
+			return m_lastShapeRequest;
+		}
+
+		/// <summary>
+		/// Records that the contents of the given request go into the live shape. Gives false, and
+		/// records nothing, when a newer request has landed already.
+		/// </summary>
+		private bool LandShapeRequest( int _request )
+		{
+			if ( _request < m_landedShapeRequest )
+			{
+				return false;
+			}
+
+			m_landedShapeRequest = _request;
+			return true;
 		}
 
 		public GMShape Shape
@@ -66,6 +98,10 @@
 				Log.WriteLine( eLog.Critical, "Type mismatch between sprite image source and destination" );
 				return;
 			}
+
+			// The copy replaces the shape either way, so a background build that is still running
+			// for the old shape must not land on top of it.
+			LandShapeRequest( NextShapeRequest() );
 
 			GMSpriteVector source = (GMSpriteVector)_from;
 			if ( source.shape == null )
@@ -206,6 +242,8 @@
 					if ( !testAALine )
 					{
 						( Resource as GMSpriteVector ).shape = importedShape;
+						// Background builds asked for before this load are now out of date.
+						LandShapeRequest( NextShapeRequest() );
 						success = true;
 					}
 				}
@@ -249,6 +287,10 @@
 			// that shape and leaves the live one untouched.
 			tmpShape.adapter<GMShapeAdapter>().m_SVGFile = self.shape.adapter<GMShapeAdapter>().m_SVGFile;
 
+			// Numbered before the worker starts, so anything that replaces the shape from here on
+			// counts as newer than this build.
+			int request = NextShapeRequest();
+
 			Task.Run( () =>
 			{
 				bool success = tmpShape.adapter<GMShapeAdapter>().CreateFromSVG( _precision, _token );
@@ -257,6 +299,18 @@
 				// task.
 				WindowManager.OnPostInput.DoOnce( () =>
 				{
+					// The token may have been cancelled after CreateFromSVG returned.
+					if ( success && _token.IsCancellationRequested )
+					{
+						success = false;
+					}
+
+					// A build overtaken by newer contents leaves the shape and the file alone.
+					if ( success && !LandShapeRequest( request ) )
+					{
+						success = false;
+					}
+
 					if ( success )
 					{
 						// Fields are copied into the existing shape object instead of replacing
@@ -291,8 +345,9 @@
 						}
 					}
 
-					// Runs whether or not the build worked, with success false when CreateFromSVG
-					// failed.
+					// Runs whether or not the result was used, with success false when
+					// CreateFromSVG failed, the build was cancelled or newer contents had landed
+					// first.
 					_onComplete?.Invoke( success );
 				} );
 			} );
@@ -322,6 +377,10 @@
 			success = spriteVec.shape.adapter<GMShapeAdapter>().CreateFromSVG( _precision, CancellationToken.None );
 			if ( success)
 			{
+				// The live shape now holds this build, so older background builds must not
+				// overwrite it or its file.
+				LandShapeRequest( NextShapeRequest() );
+
 				GMSprite parentSprite = GetAssociatedGMSprite();
 				GMProject ownerProject = spriteVec.project;
 
